Order headers store Date and DeliveryDate in SQL Server datetime columns, which only take values from 1 January 1753 up to the last .997 of 31 December 9999. The entity accepts any DateTime, so a default DateTime.MinValue or DateTime.MaxValue gets all the way to SaveChanges before the database rejects it. The error then says little about which field is wrong.

A header should report out-of-range values for these two dates during normal model validation, naming the offending property. Null dates must stay valid, and no other column's behaviour should change.

The entity is a plain attribute-mapped class. Date and DeliveryDate are nullable DateTime properties mapped with TypeName "datetime". The doc comment on Date already warns that this SQL Server type accepts only dates from 1753 onward, so DateTime.MinValue fails on save, and that DeliveryDate has the same limit. The warning is only a comment. Nothing in the type enforces it, so the check has to live either in every caller or nowhere.

The cause is the mismatch between .NET's DateTime range and SQL Server's datetime range. An unset non-nullable DateTime somewhere upstream, copied into Date, arrives as 0001-01-01. On the other end, DateTime.MaxValue is 9999-12-31 23:59:59.9999999. datetime has roughly three-millisecond precision, so that value rounds past the type's largest value and fails as well. Both failures show up only as a provider exception when the context saves, and possibly only after other rows in the same unit of work have been prepared.

The class already leans on System.ComponentModel.DataAnnotations for [StringLength] and [Key]. The natural home for a cross-property check that attributes cannot express is therefore IValidatableObject from the same namespace, which needs no new import. Validator.TryValidateObject calls it, and so, probably, does ASP.NET Core's model validation if the entity is ever bound from a request. A [Range] attribute on each date would be another option, but its bounds must be compile-time constants. DateTime cannot be one, so it would mean string bounds parsed per culture. A custom attribute class would be a new file for a rule that belongs to this one table. Checking inside the context's SaveChanges is the approach I reject most firmly: it would move the problem into the context configuration rather than keep it with the columns it describes.

I keep the two bounds as private static readonly fields on the class. The lower bound is new DateTime(1753, 1, 1) and the upper is new DateTime(9999, 12, 31, 23, 59, 59, 997). Static members are ignored by EF Core's conventions, so they add no columns and change nothing in the mapping. Keeping them private avoids widening the public surface of an entity other code binds against.

Validate checks Date and then DeliveryDate through one small static helper. The helper returns null when the value is null or lies inside the inclusive bounds, and otherwise returns a ValidationResult. The result carries the property name as its only member name, so a caller can attach the message to the right field. The message writes the bounds as literal text, "1753-01-01 and 9999-12-31 23:59:59.997". That keeps it independent of the current culture's time separator, which formatting the fields through interpolation would not. Validate yields one result per bad date, so a header with both dates wrong reports two results.

Take a header whose Date is DateTime.MinValue and whose DeliveryDate is 2024-05-01. Today validation finds nothing, because no attribute covers the dates, and the failure waits for the database. Under the new lines Validate yields a single result naming Date with "Date must be between 1753-01-01 and 9999-12-31 23:59:59.997.", and nothing for DeliveryDate.

Now take a header with Date null and DeliveryDate DateTime.MaxValue. Null is accepted as before. MaxValue is later than the .997 bound, so one result naming DeliveryDate comes back where today there is none.

Values exactly at 1753-01-01 00:00:00 and at 9999-12-31 23:59:59.997 pass because both comparisons are inclusive. DateTime.Kind plays no part: the comparison uses ticks only, which matches how the column stores the value without any offset.

The string date columns (PoDate, PostDate, OriginDate, StatusDate, TransferDate) stay out of scope. Their format is not defined anywhere in this class, and the existing comment says nothing parses or range-checks them. I reword that comment so it stays true and says Validate leaves them alone. I also extend the Date comment to say the range is now reported by validation, and change the file header, which currently says the class holds values only and does no calculation. After this change it does one thing beyond holding values, so the header should mention the date check.

Existing callers keep compiling and behave the same. The Status class's OrderHeaders collection and the context's Entity<OrderHeader> configuration do not depend on the type's interfaces. Nothing here runs during EF Core's own save path, because EF Core does not invoke data-annotation validation. The new check only takes effect where something calls a validator. One detail is worth noting for anyone relying on it: Validator.TryValidateObject with validateAllProperties skips IValidatableObject when a property attribute such as [StringLength] has already failed. A header with an over-long Ref and a bad Date therefore reports only the Ref problem.

A test should pin down several cases. Null dates yield no results. Both boundary values pass. DateTime.MinValue and DateTime.MaxValue each fail with the correct member name. A value one tick before 1753-01-01 fails. A header with both dates out of range yields exactly two results in Date-then-DeliveryDate order. Running the whole object through Validator.TryValidateObject with validateAllProperties set to true should also return false for a MinValue Date, which confirms the interface is actually picked up.

@@ -2,7 +2,8 @@
  * Maps one row of the order_Header table for Entity Framework Core and links it to its lines, to
  * an optional Customersxx row, to a Status row and to a Table row. The mapping comes from
  * attributes alone. [Column] gives the database name wherever it differs from the property name,
- * and [StringLength] sets the maximum text length. The class holds values only and does no
+ * and [StringLength] sets the maximum text length. Apart from checking that its datetime values
+ * fit SQL Server's datetime range during validation, the class holds values only and does no
  * calculation.
  */
 using System.ComponentModel.DataAnnotations;
@@ -11,8 +12,19 @@
 namespace InvoicesAPI.StockDataModels;
 
 [Table("order_Header")]
-public class OrderHeader
+public class OrderHeader : IValidatableObject
 {
+    /// <summary>
+    /// Earliest value SQL Server's datetime type accepts. Static, so EF maps no column for it.
+    /// </summary>
+    private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
+    /// <summary>
+    /// Latest value SQL Server's datetime type accepts. Its precision is about 3 ms, so anything
+    /// later in the final second, such as DateTime.MaxValue, rounds past the type's range.
+    /// </summary>
+    private static readonly DateTime SqlDateTimeMax = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
     /// <summary>
     /// OrderNo does not follow EF's Id naming convention, so [Key] is what makes it the primary
     /// key. As an int key, EF by convention expects the database to generate it on insert.
@@ -38,7 +50,8 @@
 
     /// <summary>
     /// Stored as SQL Server datetime, which accepts only dates from 1753 onward, so
-    /// DateTime.MinValue fails on save. DeliveryDate has the same limit.
+    /// DateTime.MinValue fails on save. DeliveryDate has the same limit. Validate reports either
+    /// value when it falls outside that range, so model validation catches it before saving.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Date { get; set; }
@@ -67,7 +80,7 @@
 
     /// <summary>
     /// Unlike Date, this and the later post, status, origin and transfer dates are short strings,
-    /// so nothing here parses or range-checks them.
+    /// so Validate does not parse or range-check them.
     /// </summary>
     [Column("PO_Date")]
     [StringLength(20)]
@@ -242,4 +255,38 @@
     [ForeignKey("TableNo")]
     [InverseProperty("OrderHeaders")]
     public virtual Table? TableNoNavigation { get; set; }
+
+    /// <summary>
+    /// Reports Date or DeliveryDate values that SQL Server's datetime type cannot store, one
+    /// result per property, so that validation fails instead of SaveChanges. Null dates are valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        ValidationResult? result = CheckSqlDateTime(Date, nameof(Date));
+        if (result != null)
+        {
+            yield return result;
+        }
+
+        result = CheckSqlDateTime(DeliveryDate, nameof(DeliveryDate));
+        if (result != null)
+        {
+            yield return result;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the value is null or lies inside the datetime range, bounds included.
+    /// </summary>
+    private static ValidationResult? CheckSqlDateTime(DateTime? value, string memberName)
+    {
+        if (value is null || (value.Value >= SqlDateTimeMin && value.Value <= SqlDateTimeMax))
+        {
+            return null;
+        }
+
+        return new ValidationResult(
+            $"{memberName} must be between 1753-01-01 and 9999-12-31 23:59:59.997.",
+            new[] { memberName });
+    }
 }
